On the profile list screen, the Diag and Delete icons that sit over each grid row are not centred in their own columns. Their positions are worked out from the Detail column's width and the Detail icon's size, so when the Diag or Delete column is wider or narrower than Detail, or those icons differ in size, the icons drift off-centre. They can even spill into the next column. Each of the three icons should be centred, across and down, in its own cell, whatever the column widths and icon sizes. Layouts where all three match should look exactly as they do today.

DispIconButtonInit places fifteen picture boxes over the first five rows of grdProfile. For the horizontal position it takes bx as half the Detail column's width and ibx as half the width of pic_pnl10_Detail1, and folds both into a single fbx. Every icon in a row, Detail, Diag and Delete alike, is then put at its column start (defcol, diagcol or delcol) plus that same fbx. Vertically it does the same with iby from pic_pnl10_Detail1 and a single fby. The comment beside bx already admits the consequence: the Diag and Delete icons are centred only when those columns are as wide as Detail. The column starts are right, because diagcol and delcol add the real Detail and Diag widths. Only the offset inside each column is borrowed from Detail.

Take Detail 40 wide, Diag 60 wide and 20x20 icons. Today the Diag icon sits 20 − 10 = 10 pixels into its column, so it covers 10 to 30 of a 60-pixel cell whose centre is 30. It is visibly left of centre. If the column after Diag is only 30 wide, the Delete icon also goes in at 10 and covers 10 to 30, which puts its right edge on the column border. In a narrower column it would cross into the next cell. With separate centres, the Diag icon goes in at 30 − 10 = 20 and covers 20 to 40. The Delete icon goes in at 15 − 10 = 5 and covers 5 to 25. Both are centred.

The fix is to give the Diag and Delete icons their own offsets. I keep fbx and fby for the Detail icon as they are, so the Detail placement and its explanatory comment stay true unchanged. Next to ibx and iby I add half sizes read from pic_pnl10_Diag1 and pic_pnl10_Delete1. The rows reuse the row-1 icon for their size, just as the Detail half size is read only from pic_pnl10_Detail1. Then, after delcol is known, I compute fbxDiag/fbyDiag and fbxDel/fbyDel from each column's own half width, the shared half row height by, and each icon's half size. In the location block, the Detail lines keep fbx/fby and the Diag and Delete lines switch to their own pairs.

The Diag column is already fetched by name in this method, so its width is easy. The Delete column is never fetched by name here, and I would rather not bet on a column key the method has never used, because a wrong name would give a null column and a crash at form setup. The layout already assumes the Delete icons belong to the column displayed right after Diag, since delcol is diagcol plus Diag's width. So I ask the grid for exactly that with Columns.GetNextColumn, starting from Diag, including Visible columns and excluding none. That is the standard DataGridViewColumnCollection API, and DataGridViewElementStates comes from System.Windows.Forms, which is already imported.

If there is no visible column after Diag, GetNextColumn returns null. I then fall back to bx, the Detail half width. That is precisely today's behaviour for the Delete icon, so the fallback loses nothing.

I also considered rewriting the positions from grdProfile.GetCellDisplayRectangle, which would remove the summed column widths altogether. That changes much more. It depends on the grid having been laid out before DispIconButtonInit runs, and it would interact with how rows are scrolled. It also touches the row-top arithmetic that the startline comment describes. The goal here is narrower, only the centring inside each column, so I keep the existing sums and row tops and just stop sharing one offset across three columns.

Vertical centring gets the same treatment for consistency. All three icons still use the same cell half height by, since rows are one height. They differ only when the icon heights differ. When all icons share a size, fbyDiag and fbyDel equal fby, so nothing moves vertically.

Nothing outside this method changes. DispIconButtonRow only toggles Visible on the same fifteen controls. Tooltips are attached to the controls, not to positions. The method's signature and its callers' usage, a plain DispIconButtonInit() call, stay as they are. With equal widths and equal icon sizes, every computed point is identical to what the present code produces, because bxDiag and bxDel equal bx, ibxDiag and ibxDel equal ibx, and likewise vertically. The one comment that becomes false is the note beside bx that says the Detail width is used for all three columns. I rewrite it to say bx is the Detail centre and the other two columns get their own.

A test should build the form with Detail, Diag and the following column at different widths. It should check that, for rows 1 and 5, each icon's Location.X minus its column start, after removing fx and mlp, equals half the column width minus half the icon width. A second case should set all three widths equal and compare every Location with the values the current formula gives, to pin that the common layout is untouched. A third should hide every column after Diag and confirm the Delete icon falls back to the Detail-based offset instead of throwing.

The remaining risk is display order. If a column were ever reordered so that something other than the Delete column follows Diag, the icons would centre on that column's width. But the existing column-start sums already assume this order, so the new lookup is no weaker than the layout it sits in. This is probably worth noting for anyone who later allows column reordering on this grid.

@@ -39,9 +39,9 @@
 
             // ボタンアイコンの左上座標（基開座標 左上）
             int bx = this.grdProfile.Columns["Detail"].Width / 2;
-            // bx and by are the centre of a cell, measured from its top-left corner. The Detail
-            // column's width is used for all three icon columns, so the Diag and Delete icons are
-            // centred only when those columns are as wide as Detail.
+            // bx and by are the centre of a cell, measured from its top-left corner. bx is the
+            // centre of the Detail column only; the Diag and Delete columns get their own centres
+            // further down, so each icon is centred in its own column whatever the widths.
             int by = this.grdProfile.RowTemplate.Height / 2;
 
             // ボタンアイコンの中心座標へ
@@ -50,6 +50,12 @@
             // the cell centre. For example, Detail width 40, row height 30 and a 20x20 icon give
             // offsets of 20-10=10 across and 15-10=5 down.
             int iby = pic_pnl10_Detail1.Height / 2;
+            // The Diag and Delete icons use their own half sizes, so an icon that differs in size
+            // from the Detail icon is still centred in its cell.
+            int ibxDiag = pic_pnl10_Diag1.Width / 2;
+            int ibyDiag = pic_pnl10_Diag1.Height / 2;
+            int ibxDel = pic_pnl10_Delete1.Width / 2;
+            int ibyDel = pic_pnl10_Delete1.Height / 2;
 
             // ボタンアイコンの左上座標
             int fbx = fx + mlp + bx - ibx;
@@ -63,6 +69,18 @@
 
             // 削除列をスタートにする
             int delcol = diagcol + this.grdProfile.Columns["Diag"].Width;
+
+            // 診断列・削除列のボタンアイコンの左上座標
+            // The Delete icons sit in the visible column displayed after Diag. When there is no
+            // such column, the Detail half width is used, as for the Detail icon.
+            DataGridViewColumn delColumn = this.grdProfile.Columns.GetNextColumn(
+                this.grdProfile.Columns["Diag"], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            int bxDiag = this.grdProfile.Columns["Diag"].Width / 2;
+            int bxDel = (delColumn != null) ? delColumn.Width / 2 : bx;
+            int fbxDiag = fx + mlp + bxDiag - ibxDiag;
+            int fbyDiag = fy + mtp + by - ibyDiag;
+            int fbxDel = fx + mlp + bxDel - ibxDel;
+            int fbyDel = fy + mtp + by - ibyDel;
 
             // Row tops come from the header height plus whole multiples of RowTemplate.Height, not
             // from real row positions. With a header of 25 and rows of 30, the five rows start at
@@ -76,24 +94,24 @@
             // Only five grid rows have icon controls. Each row gets Detail, Diag and Delete icons,
             // offset by the summed widths of the columns to their left.
             pic_pnl10_Detail1.Location = new System.Drawing.Point(defcol + fbx, startline + fby);
-            pic_pnl10_Diag1.Location = new System.Drawing.Point(diagcol + fbx, startline + fby);
-            pic_pnl10_Delete1.Location = new System.Drawing.Point(delcol + fbx, startline + fby);
+            pic_pnl10_Diag1.Location = new System.Drawing.Point(diagcol + fbxDiag, startline + fbyDiag);
+            pic_pnl10_Delete1.Location = new System.Drawing.Point(delcol + fbxDel, startline + fbyDel);
 
             pic_pnl10_Detail2.Location = new System.Drawing.Point(defcol + fbx, startline2 + fby);
-            pic_pnl10_Diag2.Location = new System.Drawing.Point(diagcol + fbx, startline2 + fby);
-            pic_pnl10_Delete2.Location = new System.Drawing.Point(delcol + fbx, startline2 + fby);
+            pic_pnl10_Diag2.Location = new System.Drawing.Point(diagcol + fbxDiag, startline2 + fbyDiag);
+            pic_pnl10_Delete2.Location = new System.Drawing.Point(delcol + fbxDel, startline2 + fbyDel);
 
             pic_pnl10_Detail3.Location = new System.Drawing.Point(defcol + fbx, startline3 + fby);
-            pic_pnl10_Diag3.Location = new System.Drawing.Point(diagcol + fbx, startline3 + fby);
-            pic_pnl10_Delete3.Location = new System.Drawing.Point(delcol + fbx, startline3 + fby);
+            pic_pnl10_Diag3.Location = new System.Drawing.Point(diagcol + fbxDiag, startline3 + fbyDiag);
+            pic_pnl10_Delete3.Location = new System.Drawing.Point(delcol + fbxDel, startline3 + fbyDel);
 
             pic_pnl10_Detail4.Location = new System.Drawing.Point(defcol + fbx, startline4 + fby);
-            pic_pnl10_Diag4.Location = new System.Drawing.Point(diagcol + fbx, startline4 + fby);
-            pic_pnl10_Delete4.Location = new System.Drawing.Point(delcol + fbx, startline4 + fby);
+            pic_pnl10_Diag4.Location = new System.Drawing.Point(diagcol + fbxDiag, startline4 + fbyDiag);
+            pic_pnl10_Delete4.Location = new System.Drawing.Point(delcol + fbxDel, startline4 + fbyDel);
 
             pic_pnl10_Detail5.Location = new System.Drawing.Point(defcol + fbx, startline5 + fby);
-            pic_pnl10_Diag5.Location = new System.Drawing.Point(diagcol + fbx, startline5 + fby);
-            pic_pnl10_Delete5.Location = new System.Drawing.Point(delcol + fbx, startline5 + fby);
+            pic_pnl10_Diag5.Location = new System.Drawing.Point(diagcol + fbxDiag, startline5 + fbyDiag);
+            pic_pnl10_Delete5.Location = new System.Drawing.Point(delcol + fbxDel, startline5 + fbyDel);
 
             // ボタンのヒント文字列
             tip_pnl10.SetToolTip(pic_pnl10_Diag1, global::NorbeBex.Properties.Resources.IDS_DIAGNOSIS);
